The create-user request has several members that never come from JSON: the e-mail flag, BaseUrl, UrlAcesso, TemplatePath, ImageContent and PasswordResetCode. Code has to set each of them by hand after deserialising. Nothing ties them together, so the e-mail flag can be turned on while BaseUrl is still null or the template path is still empty. The request should offer one step that turns on the user-creation e-mail with everything it needs, one step that turns it off cleanly, and a way to ask whether it is ready. The JSON contract must stay as it is.

The request class mixes two kinds of members. Most of them are bound from the incoming JSON. Six are marked JsonIgnore: UrlAcesso, PossuiEnvioEmailIncluirUsuario, TemplatePath, ImageContent, PasswordResetCode and BaseUrl. The header comment says outright that these must be set in code after deserialising. In practice they form one unit. The service checks PossuiEnvioEmailIncluirUsuario, and when it is true it probably hands request.BaseUrl, request.CallbackUrl, request.TemplatePath and request.ImageContent to the e-mail step. Yet the class lets each of them be set on its own. Turning the flag on says nothing about whether the data it depends on is there.

The worst case is BaseUrl. As its comment notes, it is the only string here without an initialiser, so it starts null. Suppose code sets PossuiEnvioEmailIncluirUsuario = true and TemplatePath but forgets BaseUrl. The request looks ready for e-mail, but the service would pass null as the base URL. The empty-string defaults on TemplatePath and ImageContent hide the same mistake more quietly: a forgotten template path reaches the e-mail step as an empty string rather than failing where it was forgotten.

I want the request to own this rule. I will add HabilitarEnvioEmail, which takes the base URL, access URL, template path, image content and password reset code. It rejects a blank base URL or template path with an ArgumentException that names the parameter. It stores the others, turning null into string.Empty to match the existing defaults. It sets the flag to true only as its last step, after the checks pass. DesabilitarEnvioEmail turns the flag off and puts every e-mail member back to its starting value, including null for BaseUrl, so a reused request carries no stale template or reset code. A read-only EnvioEmailConfigurado reports whether the flag is on and BaseUrl and TemplatePath are both non-blank.

I considered giving BaseUrl a string.Empty initialiser, or making the flag's setter private so the new method is the only way in. Both would change what current callers see. request.BaseUrl would stop being null by default, and any code that assigns the flag directly would stop compiling. I keep every existing property and its default exactly as it is. The new members are an easier and checked path, not a replacement. Callers that set the members one by one keep working.

The new property needs care. Newtonsoft.Json serialises public read-only properties, so an unmarked EnvioEmailConfigurado would appear in the outgoing JSON and change the wire format. I mark it JsonIgnore like its neighbours. The two methods are not serialised, so the JSON shape in both directions stays the same. Three comments become incomplete and get updated: the header, a new summary on the flag, and the BaseUrl summary, which now says which method sets BaseUrl and which one puts it back to null.

Two examples. Today, a fresh request with only PossuiEnvioEmailIncluirUsuario set to true passes the service's flag check with BaseUrl null and TemplatePath "", and those values travel on. With the new lines, calling HabilitarEnvioEmail with a baseUrl of " " throws an ArgumentException for baseUrl before anything is stored, so the flag stays false. Calling it with non-blank base URL and template values, a null imageContent and a null passwordResetCode stores ImageContent and PasswordResetCode as "", sets the flag to true, and EnvioEmailConfigurado returns true.

Tests should pin down several things. A failed HabilitarEnvioEmail leaves both the flag and BaseUrl untouched. DesabilitarEnvioEmail restores null for BaseUrl and "" for the other four strings. EnvioEmailConfigurado is false when the flag is set by hand without a BaseUrl. Serialising a request after HabilitarEnvioEmail produces no EnvioEmailConfigurado property and none of the JsonIgnore members.

@@ -2,7 +2,8 @@
  * Request and response shapes of the access API for creating a user. Both responses carry Sucesso
  * and Validacao from ApiAcessoBaseResponse, and Validacao starts empty rather than null. In the
  * create request, members marked JsonIgnore are skipped by Newtonsoft.Json in both directions, so
- * they must be set in code after deserialising.
+ * they must be set in code after deserialising; the e-mail members are best set together through
+ * HabilitarEnvioEmail, which checks them and only then turns PossuiEnvioEmailIncluirUsuario on.
  */
 namespace IXTEREN.Acesso.Modelos
 {
@@ -46,6 +47,10 @@
         public string CallbackUrl { get; set; } = string.Empty;
         [Newtonsoft.Json.JsonIgnore]
         public string UrlAcesso { get; set; } = string.Empty;
+        /// <summary>
+        /// Still settable directly, but HabilitarEnvioEmail and DesabilitarEnvioEmail keep it in
+        /// step with BaseUrl, UrlAcesso, TemplatePath, ImageContent and PasswordResetCode.
+        /// </summary>
         [Newtonsoft.Json.JsonIgnore]
         public bool PossuiEnvioEmailIncluirUsuario { get; set; }
         public IXTEREN.Acesso.Modelos.GruposUsuarioDTO GruposUsuario { get; set; }
@@ -57,9 +62,40 @@
         [Newtonsoft.Json.JsonIgnore]
         public string PasswordResetCode { get; set; } = string.Empty;
         /// <summary>
-        /// Unlike the other strings, BaseUrl has no initialiser and starts null.
+        /// Unlike the other strings, BaseUrl has no initialiser and starts null. HabilitarEnvioEmail
+        /// sets it and DesabilitarEnvioEmail puts it back to null.
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
         public string BaseUrl { get; set; }
+        /// <summary>
+        /// True when e-mail sending is on and the members it cannot do without are filled.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool EnvioEmailConfigurado =>
+            PossuiEnvioEmailIncluirUsuario
+            && !string.IsNullOrWhiteSpace(BaseUrl)
+            && !string.IsNullOrWhiteSpace(TemplatePath);
+        public void HabilitarEnvioEmail(string baseUrl, string urlAcesso, string templatePath, string imageContent, string passwordResetCode)
+        {
+            if (string.IsNullOrWhiteSpace(baseUrl))
+                throw new System.ArgumentException("A base URL is required to send the e-mail.", nameof(baseUrl));
+            if (string.IsNullOrWhiteSpace(templatePath))
+                throw new System.ArgumentException("A template path is required to send the e-mail.", nameof(templatePath));
+            BaseUrl = baseUrl;
+            UrlAcesso = urlAcesso ?? string.Empty;
+            TemplatePath = templatePath;
+            ImageContent = imageContent ?? string.Empty;
+            PasswordResetCode = passwordResetCode ?? string.Empty;
+            PossuiEnvioEmailIncluirUsuario = true;
+        }
+        public void DesabilitarEnvioEmail()
+        {
+            PossuiEnvioEmailIncluirUsuario = false;
+            BaseUrl = null;
+            UrlAcesso = string.Empty;
+            TemplatePath = string.Empty;
+            ImageContent = string.Empty;
+            PasswordResetCode = string.Empty;
+        }
     }
 }
